When a new medicamento or acción is created from the abortion capture form, the combo is reloaded but stays on whatever was selected before. The operator has to open the lookup again and search for the record they just created. The responsable and toro combos already select the new record after creation, so these two combos behave inconsistently and slow down data entry.

After creating a medicamento or acción, it should be selected automatically whenever it appears in the reloaded list. An acción that does not apply to females is not in that list, so it must not be selected.

MasMedicamento and MasAccion both follow the same steps. Each opens the CRUD dialog in create mode and passes a local variable by ref. Each then reloads the shared RepositorioParametros cache inside a context, copies it into the form's list and binds a new BindingSource to the editor. Neither one looks at the variable the dialog filled in. The summaries say so outright: "without selecting the new one" and "the new action is not selected". MasResponsable and MasToro read their ref variables and set EditValue when they are non-null. That gap is the reason for this change.

The obvious approach is to copy what MasResponsable does and write something like sleMedicamento.EditValue = Medicamento.SomeId. The trouble is that this form never sets the ValueMember of sleMedicamento or sleAccion. LlenarRepositorios.BuscarMedicamento and BuscarAccion probably set it, but I would be guessing the key property names of Medicamento and Accion, and a wrong guess only shows up at run time. The safer choice is to read ValueMember from the editor and use reflection to get that property from the created entity. Then the selection always matches the key the editor already resolves against. If LlenarRepositorios ever changes the member, this code still follows it.

I also don't want to set a key that has no row in the bound list. For medicamentos, MasMedicamento reloads only active records that belong to a group with ValorReferencia 1. A medicamento created without such a group, or created inactive, is not in listaMedicamento. For acciones, MasAccion binds only the ones where AplicableAHembra is true, so a male-only action created from this dialog is not in listaAccion. Assigning its key anyway would leave the editor holding a value it cannot display, and that value could be saved later. So the helper checks that some row in the list has the same key before it assigns anything.

I will write one small generic helper, SeleccionarCreado, that takes the editor, the bound list and the created entity. It returns false and leaves the editor alone in these cases: the entity is null (the dialog was cancelled, or the form never fills the ref), ValueMember is empty, the type has no property with that name, the key is null, or no row in the list has that key. Otherwise it sets EditValue to the key and returns true. The return value is not used now, but it costs nothing and allows a later caller to react. I am not setting Text the way MasResponsable does, because the lookup derives the display text from EditValue through DisplayMember. A Text assignment with a guessed field name would be one more thing that could go wrong.

The reflection goes through typeof(T) and not the runtime type. MasMedicamento does not turn off proxy creation, so the entities in listaMedicamento are probably proxies. Proxies are subclasses, so a property taken from the base type reads them correctly. The key comparison uses object.Equals, so boxed ints compare by value. The change needs a using for System.Reflection because of PropertyInfo.

I call the helper after the using block has closed in both methods. It only touches the in-memory list and the editor, so it does not need the context. The two summaries have to change as well, because they now state the opposite of what happens. The medicamento summary will say the new record is selected when it is among the reloaded ones. The acción summary will say it is selected only when it applies to females.

Here is an example. Suppose ValueMember of sleMedicamento is the id field, and the dialog returns a medicamento whose key is 42, that is active and in a group with ValorReferencia 1. Today the editor is rebound and keeps its old EditValue, for example null, so the operator sees an empty combo. With the change, the list is rebound, a row with key 42 is found and EditValue becomes 42, so the new name shows at once. Now suppose an acción with key 7 is created with AplicableAHembra false. Today nothing is selected. With the change nothing is selected either, because listaAccion has no row with key 7. Neither the previous selection nor the list contents change.

Nothing outside these two methods changes. The "*" shortcut, the services preselection and the bindings set up in CargarCombos are untouched. EventosCombos probably calls MasMedicamento and MasAccion from the editors' add buttons, and those calls keep their signatures. The only difference users will see is that the combo now shows the newly created record.

A test should set up an editor whose ValueMember names a real property, bind a list that contains an entity with a given key, and check that SeleccionarCreado sets EditValue to that key and returns true. It should also check that the method returns false and leaves EditValue unchanged in four cases: the entity is null, the key is missing from the list, ValueMember is empty, and ValueMember names a property that does not exist. The case that matters most is the acción filtered out by AplicableAHembra, so it deserves a test of its own.

I am keeping MasResponsable and MasToro as they are. They already select the new record, and rewriting them to use the helper would change how they set Text, which this task does not ask for.

@@ -35,6 +35,7 @@
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using static DevExpress.XtraEditors.Mask.MaskSettings;
 
@@ -681,7 +682,7 @@
         /// <summary>
         /// Reloads the active medicamentos that belong to a group with ValorReferencia 1, ordered
         /// by description, into the shared cache. It then rebinds the editor to a copy of them
-        /// without selecting the new one.
+        /// and selects the new medicamento when the dialog hands it back and it is among them.
         /// </summary>
         private void MasMedicamento()
         {
@@ -700,12 +701,17 @@
                 bs.DataSource = listaMedicamento;
                 sleMedicamento.Properties.DataSource = bs;
             }
+
+            // Only selected when it passed the reload filter, so the editor never holds a key it
+            // cannot show.
+            SeleccionarCreado(sleMedicamento, listaMedicamento, Medicamento);
         }
 
 
         /// <summary>
         /// Reloads all active acciones into the shared cache, ordered by Detalle. Only those
-        /// applicable to females are bound to the editor, and the new action is not selected.
+        /// applicable to females are bound to the editor, and the new action is selected only when
+        /// it is one of them.
         /// </summary>
         private void MasAccion()
         {
@@ -725,6 +731,35 @@
                 bs.DataSource = listaAccion;
                 sleAccion.Properties.DataSource = bs;
             }
+
+            // An action not applicable to females is not in listaAccion and stays unselected.
+            SeleccionarCreado(sleAccion, listaAccion, accion);
+        }
+
+        /// <summary>
+        /// Selects in the editor the entity returned by a creation dialog, using the editor's own
+        /// ValueMember as key. Returns false and leaves the editor as it was when the entity is
+        /// null, the key cannot be read, or no row of the bound list has that key.
+        /// </summary>
+        private bool SeleccionarCreado<T>(SearchLookUpEdit editor, List<T> lista, T creado) where T : class
+        {
+            if (creado == null)
+                return false;
+
+            string campo = editor.Properties.ValueMember;
+            if (string.IsNullOrEmpty(campo))
+                return false;
+
+            PropertyInfo prop = typeof(T).GetProperty(campo);
+            if (prop == null)
+                return false;
+
+            object clave = prop.GetValue(creado);
+            if (clave == null || !lista.Any(x => Equals(prop.GetValue(x), clave)))
+                return false;
+
+            editor.EditValue = clave;
+            return true;
         }
 
 
